The string and ElementId dictionary conversions are longer than their work requires: locals get default values that are never read, and the null check for an id is a full branch written out twice. Make both loops easier to read, with results and exceptions unchanged.

Both dictionary loops do one small thing per pair, but the code hides it. In the string loop, publicValue starts as default(string) and is overwritten before anything reads it, and publicKey and publicValue then only carry proxyItem.Key and proxyItem.Value to Add. In the ElementId loop, proxyValue also gets a default that both branches replace, and the rule that null gives null and anything else gives getProxy takes eight lines for the key and eight more for the value.

For strings I pass the pair's key and value straight to publicDictionary.Add, since nothing is converted. For ids I declare each proxy where it is computed, with a conditional expression. I prefer that to the shorter null-conditional operator because ?. ignores any equality operator the type defines, while the present code compares with ==. Keeping == means the same comparison decides the outcome. A shared helper is another option, but with two one-line uses it only adds a name to look up. I keep the named locals here because the comments about null and colliding keys refer to them.

The key is still converted before the value, and both before Add, so failures surface in the same order. A pair "Mark" and null reaches Add as "Mark" and null today, and does so afterwards too. An id pair with a real key and a null value gives the key's proxy mapped to null both ways. A null id key still becomes a null proxyKey, and Add still throws ArgumentNullException, so that comment stays true and stays beside the key.

The method signatures do not move, so the converters that call these two with a ref target and a tag compile as they do now. A test should pin down a null string value, a null id value, a null id key that throws, and two string keys that collide under the default comparer and raise ArgumentException.

@@ -240,12 +240,9 @@
 publicDictionary = new Dictionary<string, string>(proxyDictionary.Count);
 foreach (var proxyItem in proxyDictionary)
 {
-string publicKey, publicValue = default(string);
-publicKey = proxyItem.Key;
-publicValue = proxyItem.Value;
 // Add throws ArgumentException if the key is already present. The source's keys are unique under
 // its own comparer, but the target checks them under the default one.
-publicDictionary.Add(publicKey, publicValue);
+publicDictionary.Add(proxyItem.Key, proxyItem.Value);
 }
 }
 }
@@ -280,25 +277,10 @@
 proxyDictionary = new Dictionary<Autodesk.Revit.Proxy.DB.ElementIdProxy, Autodesk.Revit.Proxy.DB.ElementIdProxy>(publicDictionary.Count);
 foreach (var publicItem in publicDictionary)
 {
-Autodesk.Revit.Proxy.DB.ElementIdProxy proxyKey, proxyValue = default(Autodesk.Revit.Proxy.DB.ElementIdProxy);
 // A null public key becomes a null proxy key. Dictionary.Add throws ArgumentNullException when
 // that key is added below.
-if (publicItem.Key == null)
-{
-proxyKey = null;
-}
-else
-{
-proxyKey = publicItem.Key.getProxy();
-}
-if (publicItem.Value == null)
-{
-proxyValue = null;
-}
-else
-{
-proxyValue = publicItem.Value.getProxy();
-}
+Autodesk.Revit.Proxy.DB.ElementIdProxy proxyKey = publicItem.Key == null ? null : publicItem.Key.getProxy();
+Autodesk.Revit.Proxy.DB.ElementIdProxy proxyValue = publicItem.Value == null ? null : publicItem.Value.getProxy();
 // Throws ArgumentException if two different public keys produce proxy keys that compare equal in
 // the new dictionary.
 proxyDictionary.Add(proxyKey, proxyValue);
